In the trial level, the chest's drop and the gate's collider toggle stand in for animation clip events, but they ignore a clip being cut short. If the open state changes back before the event is due, the event is still sent. A chest that shuts at once still drops its loot, and a gate that shuts at once still has its collider toggled twice. We want an option for a change back to call off the waiting event and leave the object as it was. The chest and gate should use it. Anything that doesn't ask for it should behave as before.

AnimationEventOnBool plays the part of an event placed on an animation clip. Update compares the animator bool with its last value, and on a change that counts it calls Invoke on Fire with Delay, which is 0.5 seconds by default. From then on nothing connects the waiting call to the bool. Fire sends Method whatever the bool has done in the meantime. That is right for a clip that always plays to its end, but not for one that the animator leaves early, because an event the playhead never reaches is never raised.

The chest shows this most clearly. Say isOpen turns on at 0, off at 0.2 and on again at 0.4. Under the present lines the first change queues a send for about 0.5, the change to off queues nothing because BothWays is not set, and the third change queues another for about 0.9. Drop arrives twice, the first time for an opening that was abandoned. With the option on, the change at 0.2 calls off the first send, so Drop arrives once, at about 0.9.

The gate door has BothWays set, so each change queues a ToggleCollider. On at 0 and off at 0.2 gives toggles at about 0.5 and 0.7. The two presumably cancel out in the end, but between them the collider is in the wrong state for a door that is already back where it started. Calling off only the first toggle would be worse: the one for closing would still arrive alone and leave the collider flipped. So when a change calls off a waiting event, it must not queue one of its own. The object never got to the other state, so there is nothing to undo, and neither toggle is sent.

That rule also suits the one-way case without a special branch. When BothWays is off, a waiting event can only come from the bool turning on, so the next change is always to off, which sends nothing anyway. One check placed ahead of the existing condition therefore covers both: if the option is on and something is waiting, drop it and return.

I make this an option, off by default, because both kinds of clip are real. A transition that waits for the clip's exit time lets the event happen even though the bool has already changed, and the present behaviour models that correctly. With the option off the new check is never taken, nothing is ever marked as dropped, and Fire sends exactly what it sends now after the same Delay.

For the cancelling itself, CancelInvoke is the obvious Unity call. But this program builds against its own UnityEngine stubs, and whether they carry that method would have to be checked, so I would rather rest on Invoke alone, which the class already uses. Two counters do the job: how many Fire calls are still to come, and how many of those should send nothing. Calling off sets the second equal to the first. Each Fire lowers the first, and if any are marked as dropped it uses one up and returns. In the chest example, at 0.4 there are two calls to come and one marked; the call at 0.5 uses up the mark and the one at 0.9 sends.

This depends on calls coming due in the order they were queued, which holds as long as Delay stays the same while something is waiting. Both uses here leave Delay at its default, so I state the condition in a comment beside the counter and add no machinery for it. Update also sees the bool only once per frame, so a change and its reversal between two Updates go unnoticed, as they do today.

The chest and the door each add the component and fill in the same "isOpen" by hand, and both now need the option as well. A small helper that takes the object and the method name keeps the two from drifting apart, and the door sets BothWays on what it returns. I leave the Animator out of the helper: the door adds KeyGateAnimConnector between its Animator and its event component, and I want that order of components to stay as it is.

Tests should pin down four things. A chest bool turned on and left on gives one Drop after the delay. On and then off inside the delay gives none. On, off and on again gives exactly one, timed from the last change. A door opened and shut inside the delay never has its collider toggled, while one shut after the first toggle has arrived still gets its second. A further case with the option off should confirm that the on, off, on sequence still sends twice.

@@ -17,8 +17,7 @@
 
         TreasureChest chest = LevelZone<TreasureChest>("TreasureChest", -6.5f, 2f);
         chest.gameObject.AddComponent<Animator>().AddParameter("isOpen", AnimatorControllerParameterType.Bool);
-        AnimationEventOnBool dropEvent = chest.gameObject.AddComponent<AnimationEventOnBool>();
-        dropEvent.Bool = "isOpen"; dropEvent.Method = "Drop";
+        OpeningEvent(chest.gameObject, "Drop");
         chest.CoinCount = 3; chest.CoinValue = 5; chest.ShardCount = 1;
         chest.CoinPrefab = Loot<PickableCoins>("CoinDrop").gameObject;
         PickableSigilShard shard = Loot<PickableSigilShard>("ShardDrop");
@@ -33,8 +32,7 @@
         gate.ClosedCollider = StandingBox(door, 0.5f, 3f);
         door.AddComponent<Animator>().AddParameter("isOpen", AnimatorControllerParameterType.Bool);
         door.AddComponent<KeyGateAnimConnector>();
-        AnimationEventOnBool doorEvent = door.AddComponent<AnimationEventOnBool>();
-        doorEvent.Bool = "isOpen"; doorEvent.Method = "ToggleCollider"; doorEvent.BothWays = true;
+        OpeningEvent(door, "ToggleCollider").BothWays = true;
     }
 
     /// <summary>A trigger zone 2 high standing on the ground at x, holding T.</summary>
@@ -44,6 +42,15 @@
         go.transform.position = new Vector3(x, 0f, 0f);
         StandingBox(go, width, 2f).isTrigger = true;
         return go.AddComponent<T>();
+    }
+
+    /// <summary>The event of an opening clip: method is sent to go once "isOpen" has stayed on for the delay.</summary>
+    static AnimationEventOnBool OpeningEvent(GameObject go, string method)
+    {
+        AnimationEventOnBool opening = go.AddComponent<AnimationEventOnBool>();
+        opening.Bool = "isOpen"; opening.Method = method;
+        opening.Interruptible = true;
+        return opening;
     }
 
     /// <summary>A loot prefab: a pickup that flies out with its own controller and lands on the ground.</summary>
@@ -60,6 +67,7 @@
 /// <summary>
 /// Stands for an animation clip's event: when the animator bool turns on (or, with BothWays, changes),
 /// Method is sent to the object Delay seconds later, as the clip's event would (SendMessage).
+/// With Interruptible, a change back within those seconds calls the event off, as leaving the clip early would.
 /// </summary>
 public class AnimationEventOnBool : MonoBehaviour
 {
@@ -68,8 +76,20 @@
     public float Delay = 0.5f;
     public bool BothWays;
 
+    /// <summary>
+    /// Off: the clip plays to its end, so an event once started is always sent.
+    /// On: the bool changing again before the event is due cuts the clip short. That event is dropped,
+    /// and the change back sends none of its own, since the object never reached the other state.
+    /// </summary>
+    public bool Interruptible;
+
     Animator _animator;
     bool _last;
+    int _queued;  // calls of Fire still to come
+    int _dropped; // how many of those, the oldest first, send nothing (Delay must not change while any wait)
+
+    /// <summary>An event is on its way: started, not yet sent and not dropped.</summary>
+    bool Pending { get { return _queued > _dropped; } }
 
     void Start() { _animator = GetComponent<Animator>(); _last = _animator.GetBool(Bool); }
 
@@ -78,8 +98,26 @@
         bool now = _animator.GetBool(Bool);
         if (now == _last) return;
         _last = now;
-        if (now || BothWays) Invoke(nameof(Fire), Delay);
+        if (Interruptible && Pending)
+        {
+            _dropped = _queued;
+            return;
+        }
+        if (now || BothWays)
+        {
+            _queued++;
+            Invoke(nameof(Fire), Delay);
+        }
     }
 
-    void Fire() { gameObject.SendMessage(Method); }
+    void Fire()
+    {
+        _queued--;
+        if (_dropped > 0)
+        {
+            _dropped--;
+            return;
+        }
+        gameObject.SendMessage(Method);
+    }
 }
